The recent-files menu can only be worked with the mouse. Each entry shows its path with underscores escaped, so no entry has an access key. An option should number the entries, with keyboard access keys for the first ten, as many applications do. Menus that leave it off stay as they are.

The menu overload of Update builds one MenuItem per file in MRUList. Each header is the path with every underscore doubled. That doubling is right, because WPF treats a single underscore as an access-key marker and a path such as my_movie would otherwise lose its underscore. The side effect is that no recent entry can be reached from the keyboard. The only way to pick one is to hover and click.

I want an opt-in setting, so I give the primary constructor a second parameter, number, with a default of false. The existing call, new MruManage(true), keeps compiling and keeps building exactly the headers it builds today. When number is on, each entry gets its 1-based position as a prefix. Positions 1 to 9 get "_n " so the digit is the access key. Position 10 gets "1_0 ", which makes 0 its key. Later positions get a plain number with no key.

I could make numbering a parameter of Initialize, but that method also resets the list through Create, and numbering is a display choice like the icon flag. So the constructor, next to icon, is the natural home. I build the header in a small private MenuHeader method rather than inline. That keeps the escaping in one place and keeps the three numbering cases readable. The escaping runs before the prefix is added, so only the underscore in the prefix acts as a marker. The counter starts at zero and is incremented as each item is created, so the numbers follow the order of MRUList.

Take "C:\my_movie.mvs" as the first entry. Today its header is "C:\my__movie.mvs", shown as C:\my_movie.mvs with no key. With number on it becomes "_1 C:\my__movie.mvs", shown as "1 C:\my_movie.mvs" with 1 underlined. An eleventh entry "D:\a.mvs" gets "11 D:\a.mvs". A test should check the headers for positions 1, 10 and 11 and for a path that contains an underscore. It should also check that with number off the header is still just the escaped path. The "Open" item and the tooltips are not affected.

@@ -17,7 +17,8 @@
 	/// The recent files, most recent first
 	/// </summary>
 	/// <param name="icon">True: menu items show the file's icon</param>
-	public class MruManage(bool icon)
+	/// <param name="number">True: menu items are numbered, the first ten with access keys</param>
+	public class MruManage(bool icon, bool number = false)
 	{
 		private string _workPath = string.Empty;
 		private int _count = int.MaxValue;
@@ -91,15 +92,27 @@
 		}
 
 		/// <summary>
+		/// A menu item's header: the path, with its number in front when the menu is numbered
+		/// </summary>
+		/// <param name="n">1 based; 1 to 9 get their digit as access key, 10 gets 0</param>
+		private string MenuHeader(int n, string file)
+		{
+			string path = file.Replace("_", "__");
+			if (!number) return path;
+			return n < 10 ? $"_{n} {path}" : n == 10 ? $"1_0 {path}" : $"{n} {path}";
+		}
+
+		/// <summary>
 		/// Fills a menu: one item per file, then the item that opens a file
 		/// </summary>
 		public async void Update(ItemCollection? items)
 		{
 			if (items == null) return;
 			List<(MenuItem, string)> menu = [];
+			int n = 0;
 			foreach (string file in MRUList)
 			{
-				MenuItem item = new () { Header = file.Replace("_", "__"), Icon = icon ? IconImage(file, 16) : null };
+				MenuItem item = new () { Header = MenuHeader(++n, file), Icon = icon ? IconImage(file, 16) : null };
 				item.Click += (s, e) => ClickEvent?.Invoke(file, e);
 				items.Add(item);
 				menu.Add((item, file));
